The UI has a time label wired up in the inspector, but nothing ever writes to it, so players never see how long they have spent on a level. The label should show a running level clock. It counts while the level is being played, holds still during the fail and reset fades, and freezes on the winning time once the level is won. A manual reset should start the clock again from zero. A failed attempt should keep the time already spent. Each newly loaded scene should begin at zero.

The controller declares three serialized labels: livesText, levelText and timeText. Only levelText is ever touched, in OnLevelStarted, which writes the active scene's name into it. timeText is declared and never read or written. Whatever text the prefab ships with stays on screen for the whole session. The messages this class already listens to are enough to drive a level clock, so the missing piece is timekeeping plus a few hooks in the existing handlers.

The controller has no Update method today. I'll add one that advances a float by Time.deltaTime while a running flag is set, then refreshes the label. Using scaled time means a pause menu that sets the time scale to zero probably stops the clock without any extra wiring. When the whole UI object is deactivated for scenes in noLoadNames, Unity stops calling Update, and the clock is stopped in that case anyway.

The clock needs to start, stop and reset at the right points, and the message flow already marks them. OnLevelStarted runs on PlayerObjectLoaded, so it starts the clock. OnLevelWon hides the buttons, so it stops the clock and marks the level as finished. OnLevelFailed and OnResetLevel each open a fade. During a fade the screen is black or going black, so counting that time would charge the player for an animation. Both handlers stop the clock. OnLevelResetComplete runs on UILevelResetComplete, which both fades push at their last step. It already restores the buttons, and it is the natural place to resume.

The two fades differ in what happens to the time. A manual reset, which comes through ResetLevel, means the player is throwing the attempt away, so the clock should read zero afterwards. I'll zero it in CompleteFadeToPureBlack, the middle step of the reset fade. The screen is fully black there and the level is being reset there. That way the jump to zero is never seen. A failed level, through LevelFailed, is probably part of the same attempt, given the lives the player carries between failures. So the failure path only pauses and resumes. The time spent before the failure stays on the clock.

Zeroing on a new scene belongs in AlwaysInit. GameManager calls it with the active scene's name, so it probably runs for each loaded scene, and it runs whether the scene shows the UI or hides it. I reset there rather than in OnLevelStarted for a reason. I can't be sure PlayerObjectLoaded fires only once per level. If it also fires when the player object is rebuilt after a failure, zeroing there would wipe the time every time the player dies. Starting there without zeroing is harmless either way.

The finished flag exists so that a stray UILevelResetComplete or PlayerObjectLoaded after a win cannot restart the frozen clock. Both resume points check it before setting the running flag. AlwaysInit clears it for the next scene. CompleteFadeToPureBlack also clears it. If something like a retry on the level-won panel pushes ResetLevel after a win, the reset starts a fresh attempt, and its clock should run again when the fade ends.

For the display I considered formatting seconds with a plain "00.0" pattern. That rounds, so 59.96 seconds would print as "0:60.0". Converting to whole tenths first avoids this. Minutes are tenths divided by 600, seconds are the remainder divided by 10, and the last digit is tenths modulo 10. Truncating this way never produces 60 in the seconds field, and it never shows a time the player has not yet reached.

Here is an example. A player spends 75.34 seconds in a level and then presses reset. Under the current lines, timeText shows whatever the prefab holds throughout. Under the new lines the tenths come to 753, so the label reads "1:15.3". It holds at "1:15.3" while the screen fades to pure black. It drops to "0:00.0" at the middle step, and it counts up again once UILevelResetComplete arrives. Now take a player who fails at exactly 42 seconds. The label holds "0:42.0" through the black fade and then carries on from there, because the failure path never zeroes the time.

There is one timing nuance. If PlayerObjectLoaded fires during the reset fade, OnLevelStarted resumes the clock before UILevelResetComplete does. At worst a fraction of a second of fade is counted. Blocking that would take a separate "in fade" flag checked in OnLevelStarted, and that does not seem worth it for a tenth or two under a black screen.

timeText may not be assigned in every setup that builds this controller. One call site adds the component straight onto a root object, so serialized references there are probably empty. The formatting helper returns early when the label is missing. The timekeeping itself keeps working, so the elapsed time is still available to other code. For that I'll expose a read-only LevelTime property, which a level-won panel could use later to show the result. Nothing existing depends on it.

The existing behaviour stays as it is. Button toggling, vibrations, animator states, overlay activation and the messages pushed at each fade step are all unchanged. The new statements sit beside those calls and change none of their arguments or order. The public methods GameManager calls, FirstInit and AlwaysInit, keep their signatures. The extra work in AlwaysInit only touches fields this class owns and the time label. The header comment describes the UI's responsibilities, so it gets one sentence about the clock. The comments in OnResetLevel, OnLevelWon and OnLevelFailed get a line each about what the clock does there, so they stay accurate.

I'm deliberately leaving livesText alone. Lives are already handled by a LivesPanelController that FirstInit initialises, so that label is probably a leftover. Filling it in would be a separate decision with its own source of truth. It should not be bundled into a change about time.

A test should check the following. After AlwaysInit, the label reads "0:00.0" and the clock is stopped. After PlayerObjectLoaded, the clock advances with frame time. LevelFailed stops it, and UILevelResetComplete resumes it with the earlier time kept. ResetLevel followed by the middle step zeroes it. LevelWon freezes it, and a later UILevelResetComplete or PlayerObjectLoaded does not restart it. Formatting should be checked at the edges: 59.96 seconds gives "0:59.9", 60 seconds gives "1:00.0", and 600.05 seconds gives "10:00.0".

@@ -4,7 +4,9 @@
  * given scene name. Incoming messages trigger phone vibrations, change whether the pause and reset
  * buttons show, and start two fades: a failed level fades through black and a reset through pure
  * black. The middle step of each fade unfocuses the camera and pushes LevelBeingReset. The last
- * step pushes UILevelResetComplete, which shows the buttons again.
+ * step pushes UILevelResetComplete, which shows the buttons again. The time label shows a level
+ * clock that runs while the level is played, pauses during fades, restarts on a manual reset and
+ * freezes on the winning time.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,19 @@
     //for animating the level wipe
     [SerializeField] Image blackOverlay;
     [SerializeField] Image pureBlackOverlay;
+
+    //for the level clock shown in timeText
+    float levelTime;
+    bool levelTimerRunning;
+    bool levelFinished;
+
+    /// <summary>
+    /// Seconds the current level has been played, not counting fades or time after a win.
+    /// </summary>
+    public float LevelTime
+    {
+        get { return levelTime; }
+    }
 
     public void FirstInit()
     {
@@ -105,6 +120,11 @@
     void OnLevelResetComplete(Message obj)
     {
         ToggleGlobalUIButtons(true);
+        // Both fades end here, so the clock picks up again unless the level was already won.
+        if (!levelFinished)
+        {
+            levelTimerRunning = true;
+        }
     }
 
     void UpdateAudioVolumes()
@@ -119,6 +139,8 @@
         // on.
         pureBlackOverlay.gameObject.SetActive(true);
         the_animator.Play("FadeToPureBlack");
+        // The clock stops for the fade and is set back to zero halfway through it.
+        levelTimerRunning = false;
     }
 
     private void OnSpawnPointThrownAgainstWall(Message obj)
@@ -174,6 +196,12 @@
     {
         levelWonPanel.GetComponent<LevelWonPanelController>().AlwaysInit();
 
+        // Every scene starts with a stopped clock at zero; PlayerObjectLoaded starts it.
+        levelTime = 0f;
+        levelTimerRunning = false;
+        levelFinished = false;
+        UpdateTimeText();
+
         // Scenes listed in noLoadNames hide the whole UI; other scenes show it with the pause and
         // reset buttons.
         if (GameManager.instance.noLoadNames.Contains(sceneName))
@@ -194,11 +222,38 @@
         resetButton.gameObject.SetActive(active);
     }
 
+    void Update()
+    {
+        if (!levelTimerRunning)
+        {
+            return;
+        }
+
+        levelTime += Time.deltaTime;
+        UpdateTimeText();
+    }
+
+    void UpdateTimeText()
+    {
+        // Not every setup assigns a time label.
+        if (timeText == null)
+        {
+            return;
+        }
+
+        // Truncated to tenths so 59.96 seconds reads 0:59.9 rather than rounding up to 0:60.0.
+        int tenths = (int)(levelTime * 10f);
+        timeText.text = string.Format("{0}:{1:00}.{2}", tenths / 600, tenths % 600 / 10, tenths % 10);
+    }
+
     private void OnLevelWon(Message obj)
     {
         // Hides pause and reset after a win; a later PlayerObjectLoaded or UILevelResetComplete
-        // shows them again.
+        // shows them again. The clock freezes on the winning time and stays frozen.
         ToggleGlobalUIButtons(false);
+        levelTimerRunning = false;
+        levelFinished = true;
+        UpdateTimeText();
         TriggerVibration(250);
     }
 
@@ -207,6 +262,10 @@
         // The level label shows the active scene's name.
         levelText.text = SceneManager.GetActiveScene().name;
         ToggleGlobalUIButtons(true);
+        if (!levelFinished)
+        {
+            levelTimerRunning = true;
+        }
     }
 
     public void CompleteFadeToBlack()
@@ -228,6 +287,10 @@
     {
         // Middle step of the reset fade that OnResetLevel starts.
         the_animator.Play("FadeFromPureBlack");
+        // A manual reset starts a fresh attempt, so the clock goes back to zero under the black.
+        levelTime = 0f;
+        levelFinished = false;
+        UpdateTimeText();
         PushResetUIMessage();
     }
 
@@ -250,6 +313,8 @@
         // The overlay is shown before the fade plays, and CompleteLevelReset hides it again.
         blackOverlay.gameObject.SetActive(true);
         the_animator.Play("FadeToBlack");
+        // A failure only pauses the clock; the time already spent carries on after the fade.
+        levelTimerRunning = false;
     }
 
 
